When a token's issuer fails the trust check, the cloud token service refreshes its certificates and tries once more. That recovery looks for the relying party under the issuer's id, so it only works where the two share one id. A deployment that registers them under different ids cannot recover: the relying party is not found, or the wrong one is refreshed. Whoever constructs the service should be able to state, per issuer, which relying party id belongs to it. Issuers with nothing stated, and existing construction calls, must behave as they do today.

The recovery path in Deserialize handles two entries. It puts a refreshed trusted issuer back under issuerId, then fetches the relying party with RelyingParties[issuerId]. The second lookup reuses a key that belongs to the first collection. The header comment says so openly: the scheme relies on the issuer and relying party sharing one id. Nothing in the constructor lets a caller say otherwise, so the assumption is fixed for every instance.

That assumption is a naming convention and not a property of tokens. An issuer id names who signed the token, while a relying party id names who it is meant for. Where the convention does not hold, the lookup has two bad outcomes. Either nothing is registered under the issuer id, and recovery ends, or an unrelated relying party happens to carry that id, and it gets the refreshed certificate in place of the right one.

The first outcome is also awkward because of its position. By the time the relying party is looked up, TrustedIssuers[issuerId] has already been replaced. The call that triggered the refresh fails, yet the issuer entry is now fresh while the relying party entry is still stale. A later token from the same issuer may then pass the trust check and never reach the recovery again, leaving the old encipher certificate in place. Finding the right relying party the first time avoids that state for these deployments.

What is missing is one piece of knowledge, namely which relying party belongs to which issuer, and only the code that sets up the service has it. I therefore want it to come in through construction. A single relying party id would be the smallest form, but the service takes a collection of trusted issuers, and one fixed id would be wrong as soon as two issuers have different relying parties. A dictionary from issuer id to relying party id covers both cases and stays plain data. A delegate would do the same job, but it is harder to read in configuration code and invites logic into a place that needs none.

I considered deriving the id from the token or from the service's own id instead. The recovery only has the issuer id at hand at this point, and guessing that the service id equals the relying party id would swap one hidden convention for another. It would also change the outcome for everyone who depends on the shared id today. An explicit statement with a fallback to the issuer id does neither.

The existing seven-argument constructor has to stay exactly as callable as it is, since JwtCloudTokenServiceFactory constructs the service with those seven arguments. I keep its signature and let it forward to a new eight-argument overload with null for the map. I prefer an overload to an optional parameter, because an optional parameter would alter the compiled signature and break assemblies that are not rebuilt. The two constructors differ in argument count, so the forwarded null is not ambiguous.

The choice of id goes into a small private method, ResolveRelyingPartyId. It returns the mapped id when there is a map, the map has an entry for the issuer, and that entry is not blank. In every other case it returns the issuer id. I treat a blank entry as nothing stated, because a blank id cannot usefully name a relying party and the shared id is the documented fallback. The map is stored as passed and not copied: a plain copy would drop the key comparer the caller chose, and that comparer may matter if issuer ids are registered without regard to case. The cost is that callers must not modify the map while tokens are being read, so the parameter documentation says that.

Take an issuer "sts-a" whose relying party is registered as "orders". Today the code asks for RelyingParties["sts-a"]. If that yields null, it traces "No Token Service found with id: sts-a" and throws IssuerNotTrustedException. With a map holding "sts-a" to "orders", the code asks for RelyingParties["orders"], finds the entry, and goes on to give it the current auth encrypt certificate before the retry. For an issuer "sts-b" that is absent from the map, or with no map at all, the key is "sts-b" before and after.

The trace message in the not-found branch has to follow the key. If "orders" is mapped but not registered, reporting "sts-a" would send the reader to the wrong collection, so the message gets the id that was actually looked up. Its text stays the same, and without a mapping so does the value. The exception type does not change either. One thing I leave alone is how the indexer reacts to an unknown key. Whether it returns null or throws is decided by the collection type, and this change does not alter which of the two happens.

It still has to be checked how the base Deserialize picks its relying party. If it selects by issuer id too, a mapping alone would probably not make the retry succeed for such a deployment, though the refresh itself would reach the right entry. The header comment also needs correcting, since it states the shared id as a requirement, and the documentation of Deserialize should mention the refresh and which relying party it touches.

Tests should pin the fallback first: with seven arguments, and with a map lacking the issuer or holding a blank id, the relying party under the issuer id is the one refreshed. Then a mapped issuer should refresh the relying party under its mapped id and leave any entry under the issuer id untouched. A last case maps to an id for which the collection returns null and expects IssuerNotTrustedException. Two issuers with different mapped ids in one service would show that the choice is made per issuer.

@@ -3,8 +3,10 @@
  * once with freshly loaded cloud certificates. Deserialize first tries the base path; on
  * IssuerNotTrustedException it reads the issuer id from the token, rebuilds the certificate
  * manager, and swaps in new issuer and relying party entries built from the refreshed
- * certificates. It then deserializes again, so a second failure goes to the caller. Both entries
- * are looked up under the issuer id, which relies on the issuer and relying party sharing one id.
+ * certificates. It then deserializes again, so a second failure goes to the caller. The issuer
+ * entry is looked up under the issuer id. The relying party entry is looked up under the id that
+ * the optional issuer to relying party map gives for that issuer, or under the issuer id itself
+ * when the map gives none.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +26,47 @@
     {
         private readonly ICloudCertificateManager _certificateManager;
 
+        // Relying party ids by issuer id, for issuers whose relying party is registered under
+        // another id. Null when every issuer shares its id with its relying party.
+        private readonly IDictionary<string, string> _relyingPartyIdsByIssuer;
+
         public CloudTokenService(string id, string displayName, IRelyingParties relyingParties, ITrustedIssuers trustedIssuers, ICollection<Uri> allowedAudiences, IClaimsPrincipalFactory claimsFactory, ICloudCertificateManager cloudCertificateManager)
+            : this(id, displayName, relyingParties, trustedIssuers, allowedAudiences, claimsFactory, cloudCertificateManager, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a token service whose issuers and relying parties may be registered under
+        /// different ids.
+        /// </summary>
+        /// <param name="id">The id of the token service.</param>
+        /// <param name="displayName">The display name of the token service.</param>
+        /// <param name="relyingParties">The relying parties.</param>
+        /// <param name="trustedIssuers">The trusted issuers.</param>
+        /// <param name="allowedAudiences">The allowed audiences.</param>
+        /// <param name="claimsFactory">The claims principal factory.</param>
+        /// <param name="cloudCertificateManager">The source of refreshed certificates.</param>
+        /// <param name="relyingPartyIdsByIssuer">
+        /// The relying party id for each issuer id. Issuers without an entry use their own id, and
+        /// null means that all of them do. The map is not copied, so it must not be modified while
+        /// the service is in use.
+        /// </param>
+        public CloudTokenService(string id, string displayName, IRelyingParties relyingParties, ITrustedIssuers trustedIssuers, ICollection<Uri> allowedAudiences, IClaimsPrincipalFactory claimsFactory, ICloudCertificateManager cloudCertificateManager, IDictionary<string, string> relyingPartyIdsByIssuer)
             : base(id, displayName, relyingParties, trustedIssuers, allowedAudiences, claimsFactory)
         {
             // Kept so that Deserialize can rebuild and re-read certificates when an issuer check
             // fails.
             _certificateManager = cloudCertificateManager;
+            _relyingPartyIdsByIssuer = relyingPartyIdsByIssuer;
         }
 
         /// <summary>
         /// Deserializes from string.
         /// </summary>
+        /// <remarks>
+        /// When the issuer is not trusted, the certificates of the issuer and of the relying party
+        /// that belongs to it are refreshed, and the token is tried once more.
+        /// </remarks>
         /// <param name="tokenString">The token string.</param>
         /// <returns></returns>
         public override IToken Deserialize(string tokenString)
@@ -65,10 +97,11 @@
                 TrustedIssuers[issuerId] = CloneTrustedIssuerFrom(trustedIssuer, _certificateManager.GetAuthSignatureVerifyCertificates().ToList());
 
                 //Get the relying party
-                var relyingParty = RelyingParties[issuerId];
+                var relyingPartyId = ResolveRelyingPartyId(issuerId);
+                var relyingParty = RelyingParties[relyingPartyId];
                 if (relyingParty == null)
                 {
-                    JwtTracer.Tracer.WriteError("[ToToken] No Token Service found with id: {0}", issuerId);
+                    JwtTracer.Tracer.WriteError("[ToToken] No Token Service found with id: {0}", relyingPartyId);
                     throw new IssuerNotTrustedException();
                 }
                 // The relying party keeps its id and settings but gets the current auth encrypt
@@ -79,6 +112,20 @@
                 // no longer caught here.
                 return base.Deserialize(tokenString);
             }
+        }
+
+        private string ResolveRelyingPartyId(string issuerId)
+        {
+            // A missing or blank entry means that the relying party shares the issuer's id.
+            string relyingPartyId;
+            if (_relyingPartyIdsByIssuer != null
+                && _relyingPartyIdsByIssuer.TryGetValue(issuerId, out relyingPartyId)
+                && !string.IsNullOrWhiteSpace(relyingPartyId))
+            {
+                return relyingPartyId;
+            }
+
+            return issuerId;
         }
 
         private static ITrustedIssuer CloneTrustedIssuerFrom(ITrustedIssuer source, List<X509Certificate2> verifyCertificates)
